Utilities started by bare name are only ever looked for in the panel's admin\bin folder, although on a 64-bit OS with panel 12.0 or later we already run websrvmng from admin\bin64. A utility shipped only in the 64-bit folder is reported as missing and cannot be started by name. Please have bare names found there too on such systems, with admin\bin still winning when it has the file. The existence check should agree with what would be run, and should also accept a name given without .exe when the .exe file is there.

getExecUtilFullPath knows only one folder. A rooted path passes through, and anything else is combined with PanelAdminBinDir without looking at the disk. Its own summary speaks of taking into account which of two folders the utility lies in, but the body makes no such choice. WebSrvMngPath, meanwhile, has a rule of its own: from version 12.0 on a 64-bit OS it takes PanelAdminBin64Dir. So the class already accepts that utilities live in two places, yet that knowledge serves a single utility.

Take a root of C:\Panel, version 12.0, a 64-bit OS, and a file foo.exe that exists only in admin\bin64. Today the name foo.exe resolves to C:\Panel\admin\bin\foo.exe, isExecUtilExists returns false, and execUtil hands that nonexistent path on to be started. With the lookup I want, the same name resolves to C:\Panel\admin\bin64\foo.exe, the check returns true, and execUtil starts the file that is really there.

The simplest alternative is to reuse the WebSrvMngPath rule as it stands and send every bare name to admin\bin64 on a qualifying system. I reject that because it moves every utility at once, including those that exist only in admin\bin, and those would stop being found. Looking in admin\bin first and going to admin\bin64 only when the file is absent leaves the path of every name that is found today as it is. One consequence is deliberate: if websrvmng is present in both folders, the bare name still gives the admin\bin copy, while WebSrvMngPath goes on choosing the 64-bit one.

The version and OS condition should not be written twice, so I move it into a private property, IsAdminBin64Used, and let WebSrvMngPath read it. Its result stays the same for every version and OS. In the lookup the condition matters as well, because a 64-bit executable is of no use on a 32-bit OS even if the folder happens to exist. I test it after the check in admin\bin, so a name found there never needs the panel version at all.

Looking at the disk brings up extensions. WebSrvMngPath returns a path ending in plain websrvmng, so names without an extension are a normal way to start things here, and the actual file is probably websrvmng.exe. A bare File.Exists would miss it in both folders, and the fallback would never work for such names. A small helper, utilFileExists, therefore accepts either the exact file or, when the path has no extension, the same path with .exe appended. The returned path keeps the name as the caller wrote it, so how it is launched does not change.

isExecUtilExists has to use the same helper, otherwise execUtil could run a utility that the check denies. This is visible to callers: with foo.exe in admin\bin, asking for foo gives false today and true afterwards. The same holds for a rooted path without an extension, since the helper is applied to whatever path comes back. A name that already has an extension, such as foo.cmd, gets no second guess. Any caller that relies on false for a short name would now take its other branch; that seems unlikely, but it is worth checking.

When the file is in neither folder, I return the admin\bin path just as now. The failure then names the same location as before, and the check still returns false. The message execUtil builds for a nonzero exit includes the resolved utilName, so for a utility from the 64-bit folder it shows the admin\bin64 path, which is what someone reading the error needs.

A test should pin the order first: a file in both folders gives admin\bin, one only in admin\bin64 gives that folder on 12.0 with a 64-bit OS, and version 11.5 stays with admin\bin regardless. It should then cover foo against foo.exe in each folder, a rooted path coming back unchanged, and a missing utility resolving to admin\bin with the check false. The existence result and the path execUtil uses are best asserted together, since their agreement is the point.

@@ -329,7 +329,8 @@
 
 		/// <summary>
 		/// Splits on both CR and LF, so output "a\r\nb" yields three entries: "a", an empty string
-		/// and "b".
+		/// and "b". A utilName that is not rooted is looked up in admin\bin and then, where the panel
+		/// uses it, in admin\bin64.
 		/// </summary>
 		protected string[] execUtil(string utilName, string Arguments, string inputString, Hashtable envs, bool utf8Utility)
 		{
@@ -342,27 +343,45 @@
 		}
 
 		/// summary
-		/// Возвращает полное имя утилиты с учетом того, лежит ли она в bin или admin/bin
+		/// Возвращает полное имя утилиты с учетом того, лежит ли она в admin/bin или admin/bin64
 		/// summary
 		/// param name="utilName"/param
 		/// returns/returns
 		private string getExecUtilFullPath(string utilName)
 		{
-			// Rooted paths pass through unchanged, while websrvmng becomes
-			// RootDir\admin\bin\websrvmng.
-			if (!Path.IsPathRooted(utilName))
-				return Path.Combine(PanelAdminBinDir, utilName);
-			else return utilName;
+			// Rooted paths pass through unchanged.
+			if (Path.IsPathRooted(utilName))
+				return utilName;
+
+			// admin\bin wins when it has the file. A utility found in neither directory also
+			// resolves to admin\bin.
+			string binPath = Path.Combine(PanelAdminBinDir, utilName);
+			if (!utilFileExists(binPath) && IsAdminBin64Used)
+			{
+				string bin64Path = Path.Combine(PanelAdminBin64Dir, utilName);
+				if (utilFileExists(bin64Path))
+					return bin64Path;
+			}
+			return binPath;
+		}
+
+		/// <summary>
+		/// A path without an extension also matches the .exe file of that name, so websrvmng is
+		/// found as websrvmng.exe.
+		/// </summary>
+		private static bool utilFileExists(string path)
+		{
+			return File.Exists(path) || (!Path.HasExtension(path) && File.Exists(path + ".exe"));
 		}
 
 		/// <summary>
 		/// Uses the same path resolution as execUtil, so it checks the file that execUtil would
-		/// run.
+		/// run. The .exe extension may be omitted.
 		/// </summary>
 		public bool isExecUtilExists(string utilName)
 		{
 			utilName = getExecUtilFullPath(utilName);
-			return File.Exists(utilName);
+			return utilFileExists(utilName);
 		}
 
 		public ExecUtils.ExecResult execExtUtil(string utilName, string Arguments)
@@ -564,6 +583,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True from panel version 12.0 on a 64-bit OS, so version 11.5 on 64-bit still uses only
+		/// admin\bin.
+		/// </summary>
+		private static bool IsAdminBin64Used
+		{
+			get
+			{
+				return Config.getPSAVersion() >= new Version("12.0") && Environment.Is64BitOperatingSystem;
+			}
+		}
+
 		public static string PanelAdminBin64Dir
 		{
 			get
@@ -587,9 +618,7 @@
 		{
 			get
 			{
-                // From panel version 12.0 on a 64-bit OS the admin\bin64 directory is used, so
-                // version 11.5 on 64-bit still uses admin\bin.
-                var panelAdminBinDir = Config.getPSAVersion() >= new Version("12.0") && Environment.Is64BitOperatingSystem ? PanelAdminBin64Dir : PanelAdminBinDir;
+				var panelAdminBinDir = IsAdminBin64Used ? PanelAdminBin64Dir : PanelAdminBinDir;
 				return Path.Combine(panelAdminBinDir, "websrvmng");
 			}
 		}
